The audio-visual tests repeat the same work in several places. The screen-effects test searches the whole blit list again for every property it checks on the same effect, and the helper repeats its reflection lookup for every blit it inspects. The screenshot test checks the PC captures in detail but only counts the Android ones, so a wrong name or size on that side would go unnoticed. The lookups should each happen once, and both platforms' captures should be held to the same name, signature and size checks without writing those checks twice.

The screen-effects test checks each effect through `Blitted`, which takes a component and returns the first blitted material whose shader matches that component's public `shader` field. The test calls `Blitted(bend)` three times in a row, once each for `_bend`, `_rgbOffset` and `_ImageZoom`. It calls it twice for the dither effect and twice for the overlay. Near the end it calls it once more to get `bendMat` for the destruction check. Each call scans `Graphics.blits` again and hands back the same material.

The half-res lookup is worse: `Graphics.blits.First(b => b.mat == Blitted(half))` calls `Blitted` inside the predicate, so the full scan runs once for every blit the outer `First` visits. It gives the right answer, but it reads like a mistake and costs a scan per element.

`Blitted` has a smaller version of the same problem. The reflection `effect.GetType().GetField("shader").GetValue(effect)` sits inside the lambda handed to `First`. It is re-evaluated for every material until one matches, even though the shader cannot change during the scan.

I will hoist the shader lookup into a local at the top of `Blitted`. In the test, I will look up each material once into a local: `bendMat`, `halfMat`, `ditherMat` and `overlayMat`. The half-res blit is then found by comparing against `halfMat`. `oneBit` and `red` are each checked only once, so their inline calls stay.

`bendMat` already exists further down, declared just before `bend.enabled = false`. Declaring it at the top would clash with that declaration, so that later line goes. The later check then uses the material fetched at the top. This is exactly the material that was fetched before: nothing between the two points adds a frame, so the blit list is the same and `First` finds the same entry.

The comment above `bend.enabled = false` about destroyed objects comparing equal to null remains true. The doc comment on `Blitted` still says the shader field is read by reflection and that `First` throws when nothing matches, and both stay true. I will add one short comment noting that each material is looked up once and reused.

The screenshot test does its checking inline. It builds the PC folder path and lists the file names in sorted order. It asserts there are three, and asserts one name ends in each of `_sqrl_Cam1_1280x720.png`, `_sqrl_ui_1280x720.png` and `_sqrl_ui3D_1280x720.png`. It then reads `Directory.GetFiles(folder).First()` and checks that file's signature bytes and its IHDR width and height. The width and height each come from a hand-written shift-and-or over four bytes.

After F7, the Android folder only gets `Assert.Equal(3, ...Length)`, although the comment claims F7 writes "the same three captures". Three files with the wrong names or the wrong size would pass today. Also, the PC side decodes only the first file the directory returns, unsorted, so the other two PNGs are never checked for size.

I considered copying the PC block under the F7 step. That doubles roughly fifteen lines and makes it easy for the two copies to drift apart. Instead I will put the checks in a helper that takes the platform folder name, `"PC"` or `"Android"`. The helper builds the `aspectRatio_177` path, requires exactly three files, checks the three name endings, and then checks the signature and the 1280x720 size of every file.

A tiny static `BigEndianInt(bytes, at)` replaces the two shift expressions. For a PNG whose bytes 16 to 19 are 0, 0, 5, 0, the old expression gives (0 << 24) | (0 << 16) | (5 << 8) | 0 = 1280. `BigEndianInt(png, 16)` computes exactly the same thing from `bytes[at]` through `bytes[at + 3]`. Likewise 0, 0, 2, 208 at offsets 20 to 23 gives 720 in both forms. The comment about the signature and the IHDR offsets moves into the helper's loop and stays accurate.

The test itself shrinks to booting, pressing F4, checking `"PC"`, pressing F7 and checking `"Android"`. The helper keeps the full paths, sorted, so it can read every file. It maps them through `Path.GetFileName` only for the name assertions, which keeps the `EndsWith` checks matching exactly what they matched before.

No check is loosened. Every PC assertion still runs, and on PC the size check now covers all three files instead of one. The Android folder goes from a bare count to the full set of name, signature and size checks. If any capture camera writes at another resolution, or the Android export names its files differently, the test now fails where it used to pass. That is the gap the F7 comment already implied was covered.

A few edge cases need a thought. If a folder is empty, the count assertion fails before the loop runs, just as it does today. A file shorter than 24 bytes would throw an index error inside `BigEndianInt` rather than fail an assertion. The old inline indexing behaved the same way for the single file it read, so this is no regression. The sound, music and mission tests have no repetition of this kind and stay as they are. I am also leaving the bend check in the anti-alias test alone, since it looks for a specific `_bend` value among blits that may span several frames, and `Blitted` would return the first match only.

@@ -82,7 +82,8 @@
 	/// matches.
 	/// </summary>
 	Material Blitted(Component effect) {
-		return Graphics.blits.Select(b => b.mat).First(m => m != null && m.shader == (Shader)effect.GetType().GetField("shader").GetValue(effect));
+		Shader shader = (Shader)effect.GetType().GetField("shader").GetValue(effect);
+		return Graphics.blits.Select(b => b.mat).First(m => m != null && m.shader == shader);
 	}
 
 	[Fact]
@@ -115,25 +116,29 @@
 		Engine.Frame();
 
 		Assert.False(noShader.enabled);
-		Assert.Equal(2f, Blitted(bend).GetFloat("_bend"));
-		Assert.Equal(new Vector4(0.005f, 0f, -0.005f, 0f), Blitted(bend).GetVector("_rgbOffset"));
-		Assert.Equal(1.05f, Blitted(bend).GetFloat("_ImageZoom"));
-		var halfBlit = Graphics.blits.First(b => b.mat == Blitted(half));
+		// Each effect's material is looked up once and reused by the checks on it.
+		Material bendMat = Blitted(bend);
+		Assert.Equal(2f, bendMat.GetFloat("_bend"));
+		Assert.Equal(new Vector4(0.005f, 0f, -0.005f, 0f), bendMat.GetVector("_rgbOffset"));
+		Assert.Equal(1.05f, bendMat.GetFloat("_ImageZoom"));
+		Material halfMat = Blitted(half);
+		var halfBlit = Graphics.blits.First(b => b.mat == halfMat);
 		// Half-res blits into a target of screen size divided by the drop factors, 4 across and 2
 		// down, with point filtering.
 		Assert.Equal(Screen.width / 4, halfBlit.dest.width);
 		Assert.Equal(Screen.height / 2, halfBlit.dest.height);
 		Assert.Equal(FilterMode.Point, halfBlit.dest.filterMode);
 		Assert.Equal(0.5f, Blitted(oneBit).GetFloat("_Contrast"));
-		Assert.Same(dither.ditherTexture, Blitted(dither).GetTexture("_DitherTex"));
-		Assert.Equal(Color.yellow, Blitted(dither).GetColor("_WhiteColor"));
-		Assert.Equal(0.25f, Blitted(overlay).GetFloat("_Treshold"), 4);
+		Material ditherMat = Blitted(dither);
+		Assert.Same(dither.ditherTexture, ditherMat.GetTexture("_DitherTex"));
+		Assert.Equal(Color.yellow, ditherMat.GetColor("_WhiteColor"));
+		Material overlayMat = Blitted(overlay);
+		Assert.Equal(0.25f, overlayMat.GetFloat("_Treshold"), 4);
 		// Offsets reach the shader scaled down ten-thousandfold: overlay y 20 becomes 0.002 and
 		// the red shift's x 30 becomes 0.003.
-		Assert.Equal(0.002f, Blitted(overlay).GetVector("_Offset").y, 5);
+		Assert.Equal(0.002f, overlayMat.GetVector("_Offset").y, 5);
 		Assert.Equal(0.003f, Blitted(red).GetVector("_Offset").x, 5);
 
-		Material bendMat = Blitted(bend);
 		bend.enabled = false;
 		// Disabling the effect destroys its material; the overloaded == reports a destroyed object
 		// as null, which Assert.Null would not see.
@@ -178,27 +183,42 @@
 		AssertNoException();
 	}
 
+	/// <summary>
+	/// Checks that a platform's aspectRatio_177 folder holds exactly one PNG per capture camera,
+	/// each name ending in the camera and the 1280x720 size, and that every file really is a
+	/// 1280x720 PNG.
+	/// </summary>
+	void AssertCaptures(string platform) {
+		string folder = Path.Combine(dataPath, platform, "aspectRatio_177");
+		string[] files = Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+		Assert.Equal(3, files.Length);
+		string[] names = files.Select(Path.GetFileName).ToArray();
+		Assert.Contains(names, f => f.EndsWith("_sqrl_Cam1_1280x720.png"));
+		Assert.Contains(names, f => f.EndsWith("_sqrl_ui_1280x720.png"));
+		Assert.Contains(names, f => f.EndsWith("_sqrl_ui3D_1280x720.png"));
+		foreach (string file in files) {
+			byte[] png = File.ReadAllBytes(file);
+			// The first four bytes are the PNG signature's start; width and height are big-endian
+			// ints at bytes 16-19 and 20-23, inside the IHDR chunk after the 8-byte signature and
+			// chunk header.
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
+			Assert.Equal(1280, BigEndianInt(png, 16));
+			Assert.Equal(720, BigEndianInt(png, 20));
+		}
+	}
+
+	static int BigEndianInt(byte[] bytes, int at) {
+		return (bytes[at] << 24) | (bytes[at + 1] << 16) | (bytes[at + 2] << 8) | bytes[at + 3];
+	}
+
 	[Fact]
 	public void F4WritesAScreenshotPerCaptureCamera() {
 		BootToMainMenu();
+		// F4 writes one PNG per capture camera into the PC folder.
 		Play("F4");
-		// F4 writes one PNG per capture camera into this folder, each name ending in the camera
-		// and the 1280x720 size.
-		string folder = Path.Combine(dataPath, "PC", "aspectRatio_177");
-		string[] files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
-		Assert.Equal(3, files.Length);
-		Assert.Contains(files, f => f.EndsWith("_sqrl_Cam1_1280x720.png"));
-		Assert.Contains(files, f => f.EndsWith("_sqrl_ui_1280x720.png"));
-		Assert.Contains(files, f => f.EndsWith("_sqrl_ui3D_1280x720.png"));
-		byte[] png = File.ReadAllBytes(Directory.GetFiles(folder).First());
-		// The first four bytes are the PNG signature's start; width and height are big-endian ints
-		// at bytes 16-19 and 20-23, inside the IHDR chunk after the 8-byte signature and chunk
-		// header.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-		Assert.Equal(1280, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-		Assert.Equal(720, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
-		// F7 writes the same three captures into the Android folder.
+		AssertCaptures("PC");
+		// F7 writes the same three captures into the Android folder, held to the same checks.
 		Play("F7");
-		Assert.Equal(3, Directory.GetFiles(Path.Combine(dataPath, "Android", "aspectRatio_177")).Length);
+		AssertCaptures("Android");
 	}
 }
